When the user options of a property cannot be changed, the panel greys out both the multiple-selection choice and the people/groups choice and says nothing about it. There are two separate causes, a read-only property and a store that does not permit multi-user properties, and they look identical on screen. Someone editing a property cannot tell whether the property itself is locked or the feature is unavailable. Show a short message in the panel that gives the cause whenever those options are disabled, and show nothing when they can be edited. Which options are enabled must not change.

The two option groups are switched on by the same expression, allowMultiUsers && !readOnly. It folds two different facts into one Enabled flag, and the flag is all that reaches the screen. A person looking at greyed radio buttons sees the result of the condition but not which half of it failed. The code knows the answer at that moment and drops it.

The difference matters because the two cases call for different reactions. A read-only property is a matter of that one property, while a store without multi-user properties affects every user property edited against it. I therefore want the panel to state the cause in a sentence, using the two booleans that already exist at the point where the groups are enabled or disabled.

There is a natural place for it. The choose-from group is always made invisible, so the lower part of the users box is empty. A plain Label in that area costs no extra room and moves no other control. I give it a fixed size of 216 by 64 at 11, 117 so a sentence can wrap instead of running past the edge. Those numbers are meant to match the area the hidden group leaves free, and that is worth a look on screen. If the choose-from options are ever brought back, the two would compete for the space, so the comment beside the hiding line should say so.

A tooltip on the greyed groups would be the other obvious option, but Windows Forms does not raise mouse events on disabled controls, so it would stay silent exactly when it is needed. A message box would interrupt people who only want to look at the property. Changing the title of each group would lose the captions and say the same thing twice. A label inside the enabled outer box is readable without any action.

Both causes can hold at once, so an order is needed. I let read-only win, because it is the more specific fact: even if the store permitted multi-user properties, that property would still be locked. Take readOnly true and allowMultiUsers true. Today both groups are disabled and nothing explains it; afterwards they are still disabled and the label reads "These options cannot be changed because the property is read-only." With readOnly false and allowMultiUsers false, the groups are again disabled, and the label says that multi-user properties are not supported here.

With allowMultiUsers true and readOnly false, both groups are enabled now and remain so, and the label is hidden. Its visibility comes from readOnly || !allowMultiUsers, which is the exact negation of the enabling condition, so a message cannot appear beside editable options or be missing beside disabled ones. I pass the two booleans to a small helper rather than reading Enabled back from the groups, since Enabled on a child also reflects its parents and would not tell the causes apart anyway.

Nothing outside has to follow. The panel is created with an info store, a property type and a property, and that constructor call stays as it is. The label is private, takes no input and writes nothing to a property. Its texts are literals like the existing captions. The wording avoids the word store, which is a term of the code rather than of the person using the dialog.

A test should cover the four combinations of the two booleans: the read-only text whenever readOnly is true, the not-supported text when only the store forbids it, and no message when both groups are enabled. One trap is that the Visible getter returns false while a parent is not shown, so a check on a panel that was never displayed proves nothing about visibility. Such a test should either show the panel first or compare the label's Text for the disabled cases. The Enabled values of the two groups deserve an assertion too, because they must come out as they do today.

@@ -29,6 +29,7 @@
 		private GroupBox groupBoxAllowMultipleSelection;
 		private RadioButton radioButtonNo;
 		private RadioButton radioButtonYes;
+		private Label labelDisabledReason;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -87,7 +88,8 @@
 					radioButtonNo.Checked = true;
 				}
 			}
-			// Hide the choose-from options.
+			// Hide the choose-from options. labelDisabledReason uses the space they leave free, so
+			// it has to move if they are ever shown again.
 			groupBoxChooseFrom.Visible = false;
 
 			// People only / People and groups Selection.
@@ -137,6 +139,31 @@
 			// Disable the selection parts.
 			groupBoxChooseFrom.Enabled = false;
 			groupBoxAllowMultipleSelection.Enabled = allowMultiUsers && !readOnly;
+
+			UpdateDisabledReason(allowMultiUsers, readOnly);
+		}
+
+		/// <summary>
+		/// Tells the user why the selection groups are disabled; hidden while they are enabled
+		/// </summary>
+		/// <param name="allowMultiUsers">true = the store allows multi-user properties</param>
+		/// <param name="readOnly">true = the property is read-only</param>
+		private void UpdateDisabledReason(bool allowMultiUsers, bool readOnly)
+		{
+			// Read-only is checked first: such a property stays locked whatever the store allows.
+			if (readOnly)
+			{
+				labelDisabledReason.Text =
+					"These options cannot be changed because the property is read-only.";
+			}
+			else if (!allowMultiUsers)
+			{
+				labelDisabledReason.Text =
+					"These options cannot be changed because multi-user properties are not supported here.";
+			}
+
+			// The exact opposite of the condition that enables the selection groups.
+			labelDisabledReason.Visible = readOnly || !allowMultiUsers;
 		}
 
 		/// <summary> 
@@ -172,14 +199,24 @@
 			this.groupBoxAllowMultipleSelection = new System.Windows.Forms.GroupBox();
 			this.radioButtonNo = new System.Windows.Forms.RadioButton();
 			this.radioButtonYes = new System.Windows.Forms.RadioButton();
+			this.labelDisabledReason = new System.Windows.Forms.Label();
 			this.groupBoxUsers.SuspendLayout();
 			this.groupBoxChooseFrom.SuspendLayout();
 			this.groupBoxSelectionMode.SuspendLayout();
 			this.groupBoxAllowMultipleSelection.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// labelDisabledReason
+			// 
+			this.labelDisabledReason.Location = new System.Drawing.Point(11, 117);
+			this.labelDisabledReason.Name = "labelDisabledReason";
+			this.labelDisabledReason.Size = new System.Drawing.Size(216, 64);
+			this.labelDisabledReason.TabIndex = 173;
+			this.labelDisabledReason.Visible = false;
+			// 
 			// groupBoxUsers
 			// 
+			this.groupBoxUsers.Controls.Add(this.labelDisabledReason);
 			this.groupBoxUsers.Controls.Add(this.groupBoxAllowMultipleSelection);
 			this.groupBoxUsers.Controls.Add(this.groupBoxChooseFrom);
 			this.groupBoxUsers.Controls.Add(this.groupBoxSelectionMode);
